Finishing a level spells out the same bear experience lookup in three places, and the player's previous experience has its own explicit zero fallback. Make these reads consistent and simpler, so the figures cannot drift apart, without changing any recorded or displayed value.

The results flow depends on one quantity, a bear's current experience, and it writes out `_bearService.GetInfo(...).Experience` each time it needs it: when filling `previousExperience`, when computing the gain in `model.GameExperience`, and when setting `NewExp` for the window. Those three reads have to mean the same thing, because the gain is a subtraction between two of them and the window shows the same pair for the player's bear. If one were altered alone, the stored gain and the displayed values could disagree. The `PreviousExp` line is also longer than it needs to be: `TryGetValue` already leaves an `int` at 0 on a miss, so the conditional repeats what the call has done. The `ProfessionalExperience` lookup already relies on that behaviour.

I give the read a single private method, `GetExperience`, and use it in all three spots. I also considered taking a second full snapshot after the update and subtracting the two dictionaries, but the player's bear may not be among the snapshotted ones, and `NewExp` must still be read for it. A plain read per bear keeps that case intact. The method must not remember values, since the same bear is read before and after the update and the difference is the whole point.

With a player bear at 120 before and 150 after, the present lines give a gain of 30, a `PreviousExp` of 120 and a `NewExp` of 150, and the new ones give the same. If that bear is missing from the snapshot and now has 150, `PreviousExp` is 0 and `NewExp` is 150 both ways. The lookup of the previous value moves just ahead of opening the window, which has no effect on the dictionary or the result.

The class is bound through its interfaces, so a private method and a local variable do not reach callers. A test should pin the 120 to 150 case and the missing player bear, with a bear service whose experience changes during the update, so that a cached read would fail.

@@ -59,7 +59,7 @@
             var previousExperience = new Dictionary<BearID, int>();
             foreach (BearID bear in _bearService.AllBears)
             {
-                previousExperience[bear] = _bearService.GetInfo(bear).Experience;
+                previousExperience[bear] = GetExperience(bear);
             }
 
             // Offline the local experience stays as it was and the window shows the offline warning.
@@ -78,7 +78,7 @@
             // offline no update runs, so gains stay 0 unless the local value changed.
             foreach ((BearID bear, int experience) in previousExperience)
             {
-                model.GameExperience[bear] = _bearService.GetInfo(bear).Experience - experience;
+                model.GameExperience[bear] = GetExperience(bear) - experience;
             }
 
             // Programmer's gain is copied into ProfessionalExperience; if that bear was not in
@@ -87,15 +87,20 @@
             _levelExperienceProvider.Set(_waveController.Level, model);
 
             BearID playerBear = _savesService.PlayerInfo.Bear;
-            // PreviousExp falls back to 0 when the player's bear was not in the snapshot. NewExp
-            // is read fresh, so offline the two values are normally equal.
+            // TryGetValue sets previousExp to 0 when the player's bear was not in the snapshot.
+            previousExperience.TryGetValue(playerBear, out int previousExp);
+            // NewExp is read fresh, so offline it normally equals PreviousExp.
             _windowsService.Open<GameStatisticResultWindow, GameStatisticResultWindow.OpenModel>(
                 new GameStatisticResultWindow.OpenModel
                 {
                     ShowOfflineResults = !isOnline,
-                    PreviousExp = previousExperience.TryGetValue(playerBear, out int exp) ? exp : 0,
-                    NewExp = _bearService.GetInfo(playerBear).Experience
+                    PreviousExp = previousExp,
+                    NewExp = GetExperience(playerBear)
                 });
         }
+
+        // Asks the service on every call, because the same bear is read before and after the
+        // backend update.
+        private int GetExperience(BearID bear) => _bearService.GetInfo(bear).Experience;
     }
 }
